The FilledSprite test promises that each sprite shows its texture on its own copy of the reference material, but it only checks one sprite. A sprite that wrote into a single copy kept per reference material would still pass, yet two sprites made from the same reference would then overwrite each other's texture. The test should build two such sprites and prove that each keeps its own texture.

The FilledSprite test creates a single sprite from a fresh reference material and a 2×2 texture, then wakes it. It checks that the renderer's shared material shows the texture, swaps in a 4×4 texture through DisplayTexture, checks that this shows too, and finally asserts that the reference material still has no main texture. Only that last check says anything about copying. It proves the reference is left alone, but it does not prove that each sprite gets its own material. If FilledSprite probably built one copy per reference and handed it to every sprite that uses that reference, this test would still pass, because with one sprite nobody shares anything. In a scene, though, two filled sprites set up from the same prefab reference would show whichever texture was written last. The test name claims more than the test checks, and that is the gap to close.

Copying the setup a second time inside the test would make the body long and easy to get wrong. So I am pulling the set-up-and-wake steps into a small static helper next to MakeSprite. It takes the reference material and the texture, follows the same AddComponent order the test uses now (MeshRenderer first, then FilledSprite), sets both fields and returns Wake(s). The test then builds two sprites from one reference: one with a 2×2 texture and one with an 8×8. Building each with its own new Texture2D makes their textures distinct objects, so Assert.Same cannot pass by accident.

Every existing check stays. The first sprite must still show its m_texture. After DisplayTexture changes, it must show the new texture. The reference must still have a null main texture. I am adding four checks. The second sprite shows its own m_texture. The first sprite's shared material is not the reference itself. The two sprites' shared materials are different objects. After the first sprite's DisplayTexture becomes the 4×4 texture, the second sprite still shows its 8×8 texture. That last check is the behavioural one a user would notice. The check that the materials differ pins down the cause directly.

Here is an example. Suppose an implementation caches one copy per reference. Under the present test, one sprite with a 2×2 texture ends with the 4×4 texture showing and a null reference texture, so all three checks pass. Under the new test, the second sprite's material would be that same copy. After the 4×4 assignment it would report the 4×4 texture instead of its 8×8, and the NotSame check on the two materials would fail as well. With one copy per sprite, the first sprite shows the 4×4 texture, the second shows the 8×8 texture, and the reference stays null.

Nothing outside this test changes. The helper relies on Wake copying both serialized fields onto the live copy, just as the current test does when it reads s.m_texture after waking. The comment about the reference material keeping no texture is still true, so I am keeping it. I am also adding a short comment that explains why the second sprite must be unaffected.

@@ -29,6 +29,15 @@
             new Clip { m_animationName = "walk", m_startFrame = 2, m_endFrame = 5, m_duration = 1 },
             new Clip { m_animationName = "hit", m_startFrame = 3, m_endFrame = 6, m_duration = 1 }
         };
+        return Wake(s);
+    }
+
+    // Set up with a reference material and a texture, then woken.
+    static FilledSprite MakeFilledSprite(Material reference, Texture2D texture)
+    {
+        var s = new GameObject().AddComponent<MeshRenderer>().gameObject.AddComponent<FilledSprite>();
+        s.m_referenceMaterial = reference;
+        s.m_texture = texture;
         return Wake(s);
     }
 
@@ -96,14 +105,20 @@
     [Fact]
     public void FilledSpriteShowsItsTextureOnACopyOfTheReferenceMaterial()
     {
-        var s = new GameObject().AddComponent<MeshRenderer>().gameObject.AddComponent<FilledSprite>();
-        var reference = s.m_referenceMaterial = new Material(Shader.Find("x"));
-        s.m_texture = new Texture2D(2, 2);
-        s = Wake(s);
+        var reference = new Material(Shader.Find("x"));
+        var s = MakeFilledSprite(reference, new Texture2D(2, 2));
+        var other = MakeFilledSprite(reference, new Texture2D(8, 8));
         var mr = s.GetComponent<MeshRenderer>();
+        var otherMr = other.GetComponent<MeshRenderer>();
         Assert.Same(s.m_texture, mr.sharedMaterial.mainTexture);
+        Assert.Same(other.m_texture, otherMr.sharedMaterial.mainTexture);
+        Assert.NotSame(reference, mr.sharedMaterial);
+        Assert.NotSame(mr.sharedMaterial, otherMr.sharedMaterial);
         s.DisplayTexture = new Texture2D(4, 4);
         Assert.Same(s.DisplayTexture, mr.sharedMaterial.mainTexture);
+        // Each sprite has its own copy, so changing one texture leaves the other sprite showing
+        // its own.
+        Assert.Same(other.m_texture, otherMr.sharedMaterial.mainTexture);
         // The reference material keeps no texture, so the sprite is expected to show its textures
         // on a copy.
         Assert.Null(reference.mainTexture);
